The calculated %A of a pump is forced to zero whenever it comes out below 0.1, whatever precision the property declares. On a property with two decimals, a real share such as 0.05 % is therefore shown as 0, and the code that creates the property has no way to ask for anything else. Let the creator choose, per property, the smallest percentage that is still reported. Properties created the way they are today must keep the 0.1 cutoff, negative results must still be shown as zero, and a limit that is not a percentage from 0 to 100 should be refused.

The last step of the calculation takes 100 minus the B, C and D percentages, rounds the result to `_decimalPlace`, and then compares it with a cutoff. That cutoff is written out as `1.0 * Math.Pow(10, (0 - 1))`, which is always 0.1. Anything below it is replaced with zero. The comment beside it says openly that the number does not depend on `_decimalPlace`, so the rounding follows the property while the cutoff does not.

That mismatch is the weakness. If the property declares two digits, the rounding step carefully keeps hundredths, and the next statement throws away every value from 0.01 to 0.09. With one digit the two steps agree, because the smallest positive value that survives rounding is 0.1 itself. So the fixed cutoff is harmless for coarse properties and lossy for fine ones, and nothing passed to the constructor can influence it.

Take B at 99.95 with C and D at 0, on a property with two digits. The subtraction gives a hair under 0.05 in double arithmetic, `Math.Round` turns that into 0.05, and the present comparison with 0.1 turns it into 0. With a limit of 0.01 the same input stays at 0.05. With no limit given, the comparison is again with 0.1 and the result is again 0, which is what the property shows today.

The tempting shortcut is to derive the cutoff from `_decimalPlace`, that is 10 to the power of minus the digits. I don't want that, because it would silently change what existing two-digit properties publish. It would also hide a decision that isn't really about display precision: whether a trace of solvent A is meaningful is something the creator of the property knows, and a property may well declare more digits than its creator trusts near zero. An explicit limit keeps those two matters apart.

I pass the limit through the constructor and not through a settable member. The pump position and the control are fixed at construction too, and a limit that could move while the property is being monitored would make successive readings hard to compare. The field can then be `readonly`. I call it `reportingLimit`, since it is the smallest share that still gets reported.

The pump factory creates this property with five arguments: the device control, a name, the pump order, the property and the logger. That call has to go on working untouched, so the five-argument constructor stays and forwards to a new six-argument one with `DefaultReportingLimit`. I prefer a second constructor to an optional parameter because the existing signature then still exists for anything already compiled against it. The default is the decimal literal 0.1, the same value the old power expression converts to, so the comparison comes out identically.

The cutoff has a second job that must survive: it also catches negative results. If the three percentages add up to slightly more than 100, say 100.3, the remainder rounds to -0.3 on a one-digit property, and today it is shown as 0. With any limit of zero or more, that stays true, because a negative number is below the limit. A limit of exactly 0 is therefore a sensible choice meaning that only negatives are cleared.

A negative limit would break that guarantee: with -1, the -0.3 above would be published as it is. A limit above 100 would be just as senseless, since even pure solvent A would then read as zero. Both are programming mistakes in the creating code and not conditions of the instrument, so the constructor throws `ArgumentOutOfRangeException` instead of logging and carrying on. The default lies inside the range, so the five-argument route can never reach that exception.

I keep the comparison after the rounding. In the 99.95 example the raw remainder is just under 0.05, so a limit of 0.05 tested against the raw number would wrongly clear it, while the rounded 0.05 is not below 0.05 and is kept. The consequence is that a limit finer than the declared digits gains nothing: on a one-digit property the same remainder is rounded to 0 before the limit is looked at. I state this in the parameter's documentation so nobody expects the limit to add precision. The comments that call the threshold fixed, including the one at the top, need to change as well.

A test should pin the default first: two digits and B at 99.95 give 0 through the five-argument constructor. Then the same input with a limit of 0.01 gives 0.05, and with a limit of 0.05 it still gives 0.05, which fixes both the order of rounding and comparison and the strict less-than. Percentages adding up to more than 100 should give 0 with a limit of 0. Finally, limits of -0.1 and 100.1 should be refused, while 0 and 100 are accepted.

@@ -3,8 +3,9 @@
  * the instrument status XML. Update first checks that a control and a double property exist.
  * GetPercentValue then fetches the full status, selects the ModuleStatus element at the pump's
  * one-based position and parses the three percent nodes. The result is rounded to the digits
- * declared by the property's double type, and anything below 0.1 is forced to zero. A failure at
- * any step logs an error naming the pump by letter and leaves the property unchanged.
+ * declared by the property's double type, and anything below the reporting limit is forced to zero.
+ * The limit is 0.1 unless the constructor is given another one. A failure at any step logs an error
+ * naming the pump by letter and leaves the property unchanged.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// </summary>
         public static readonly string MixingPercentDNodeID = "MixingPercentD";
 
+        /// <summary>
+        /// Reporting limit in percent that applies when the constructor is given none
+        /// </summary>
+        public const decimal DefaultReportingLimit = 0.1m;
+
         private readonly IDeviceControl _control;
         private DriverLogger _logger;
         /// <summary>
@@ -49,6 +55,11 @@
         /// element.
         /// </summary>
         private int _pumpOrder;
+        /// <summary>
+        /// Smallest percentage that is still reported; a rounded result below it is shown as 0.
+        /// Never negative, so negative results are always cleared.
+        /// </summary>
+        private readonly decimal _reportingLimit;
 
         /// <summary>
         /// Constructor
@@ -59,11 +70,34 @@
         /// <param name="property"></param>
         /// <param name="logger"></param>
         public CMMixingPercentAProperty(IDeviceControl control, string ddkKey, int pumpOrder, IProperty property, DriverLogger logger)
+            : this(control, ddkKey, pumpOrder, property, logger, DefaultReportingLimit)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit reporting limit
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="ddkKey"></param>
+        /// <param name="pumpOrder"></param>
+        /// <param name="property"></param>
+        /// <param name="logger"></param>
+        /// <param name="reportingLimit">
+        /// Smallest percentage that is still reported, from 0 to 100. It is compared with the rounded
+        /// result, so a limit finer than the digits of the property adds no precision.
+        /// </param>
+        public CMMixingPercentAProperty(IDeviceControl control, string ddkKey, int pumpOrder, IProperty property, DriverLogger logger, decimal reportingLimit)
             : base(PropertyType.GeneralStatusType(), ddkKey, property, string.Empty)
         {
+            if (reportingLimit < 0.0m || reportingLimit > 100.0m)
+            {
+                throw new ArgumentOutOfRangeException("reportingLimit", reportingLimit, "The reporting limit must be between 0 and 100 percent.");
+            }
+
             this._control = control;
             this._logger = logger;
             this._pumpOrder = pumpOrder;
+            this._reportingLimit = reportingLimit;
             var type = property.ValueType as ITypeDouble;
             if (type != null)
             {
@@ -153,12 +187,13 @@
             // double rounds the exact midpoint to even, giving 49.8.
             var averSum = 100.0 - tempPercentB - tempPercentC - tempPercentD;
             percentA = (decimal)Math.Round(averSum, this._decimalPlace);
-            // The threshold is fixed at 10^-1 = 0.1 whatever _decimalPlace is, so 0.05 or a small
-            // negative left by floating-point drift becomes 0.
-            if (percentA < (decimal)(1.0 * Math.Pow(10, (0 - 1))))
-            {
-                //1E-1 未満は0.0を固定値として返す
-                percentA = 0.0m + (decimal)(0 * Math.Pow(10, (0 - 1)));
+            // The limit is independent of _decimalPlace and is compared after rounding: 0.05 becomes
+            // 0 with the default of 0.1 but is kept with a limit of 0.05 or less. The limit is never
+            // negative, so a negative remainder always becomes 0.
+            if (percentA < this._reportingLimit)
+            {
+                //下限値未満は0.0を固定値として返す
+                percentA = 0.0m;
             }
 
             return true;
